A survey driver built on this base class can list log parameter types of its own as supported, but CreateLogParameter only knows a fixed set and hands back default(TLogParameter), normally null, for anything else. The diagnostic parameter also always comes with the same fixed values. A driver's only way out today is to override the whole generic method. Drivers should be able to say how a given parameter type is created, both for types the base does not know and in place of the standard ones. Drivers that say nothing must get exactly the results they get today.

CreateLogParameter decides what to build by comparing the runtime type of the argument with the runtime type of each known entry, starting with LogParameterType.LogFile and ending with LogParameterType.LogDiagnostic. If nothing in that chain matches, it returns default(TLogParameter), and the comment there tells callers to check for it. The set of parameters the base can create is therefore closed, even though the class is abstract and exists for drivers to extend.

The other half of the contract is open. ListSupportedSurveyLogParameters is abstract, so the driver alone decides which parameter types it reports for a session type, and the two-argument IsSupported simply asks whether the type is in that list. A driver can thus report a type as supported, have IsSupported return true for it, and still have CreateLogParameter return null for the same type. An application that follows the obvious order, ask first and create second, ends up with nothing to fill in.

The diagnostic branch shows a second side of the same gap. It always returns new LogDiagnosticParameter(false,false,60), since that class takes constructor arguments and the base has to pick something. A receiver that wants other starting values has no small place to say so.

The method is virtual, so a driver can override it, but that is an awkward tool for this job. The override is generic, it has to repeat the runtime type comparison, and it needs the cast through System.Object because the compiler cannot relate a concrete class to TLogParameter. Every driver with one extra parameter would copy that pattern, and a mistake in the cast only shows up as an InvalidCastException at run time.

I prefer to let the driver register a factory per parameter type. RegisterLogParameterFactory takes a LogParameterType<TLogParameter> and a System.Func<TLogParameter>, so the compiler checks that the factory produces what the parameter type promises. The driver writes one statement, typically in its constructor, and CreateLogParameter consults the registrations before it enters the existing chain.

One alternative is a protected virtual creation method for each standard parameter. It would cover the diagnostic values but do nothing for types the base has never heard of, and it would add a member for every entry in the chain. Moving the standard entries into the registration table as well would be tidier on paper, but it rewrites code that works and puts today's results at risk for no gain to a driver. I leave the chain as it is.

The table is a dictionary from System.Type to System.Delegate. A delegate typed to ILogParameter would look more natural, but TLogParameter is only constrained to that interface and not to a class, so the compiler refuses a variance conversion from System.Func<TLogParameter>. Storing the plain delegate and casting it back avoids a wrapper. The cast is safe: the key is the runtime type of an object passed as LogParameterType<TLogParameter>, and a class has only one such generic base, so the same key always goes with the same TLogParameter.

Keying on the runtime type follows the rule the chain already applies, where any instance of the same type as a known entry counts as that entry. The consequence is that two driver parameter types sharing one runtime type also share one factory. That is a limit worth stating in the documentation of the registration, but a different rule for registered entries would make the method behave in two ways depending on where an entry comes from.

Order matters in two places. Registered factories are tried first, because otherwise a driver could never replace a standard parameter such as LogDiagnostic. And when the same parameter type is registered twice, the later factory replaces the earlier one. Base constructors run before derived ones, so a driver derived from another driver naturally gets the last word without having to undo anything.

Take a driver that wants diagnostics with other values. Today CreateLogParameter(LogParameterType.LogDiagnostic) yields LogDiagnosticParameter(false,false,60) whatever the driver would like. If the driver registers a factory returning new LogDiagnosticParameter(true,false,30), the same call finds the runtime type in the table and returns an object built with true, false and 30. With no registration the lookup finds nothing, the chain runs, and the result is again built with false, false and 60.

Now take a parameter type that only one driver defines, for a tilt value, say. Today it matches no entry, falls through the chain and comes back as null if its interface is a reference type. With a factory registered, the call returns a fresh object from that factory, and a second call runs the factory again and returns another, provided the factory creates one each time. Without a registration it still ends at default(TLogParameter), so the callers' check stays necessary and the closing comment has to say which types it now concerns.

Some edges need a decision. A null parameter type or a null factory is refused at registration with an ArgumentNullException, since a null factory would otherwise surface much later, in an application's call. A factory that returns null is taken at its word: the null goes to the caller and the chain is not tried, because falling back would quietly produce the standard object the driver meant to replace. Passing null to CreateLogParameter still fails on the GetType call, as it does now. The table has no locking, so registration belongs in the constructor, before the survey is shared.

Registration does not touch what is reported as supported. ListSupportedSurveyLogParameters depends on the session type and a factory does not, so deriving one from the other would be guesswork; a remark on the abstract method points implementers to the registration instead. The new method is protected, so applications gain no way to alter a driver, and it is not abstract, so existing subclasses keep compiling. The survey class in the tests, which derives from this base and overrides its abstract members, needs no new override.

That test class is also the natural place to pin the behaviour, as a subclass can register in its constructor. I want a test that an unknown type gives null without a factory and the factory's object with one, a test that a registered LogDiagnostic factory wins over the standard values, and one that the second registration for a type replaces the first. Another should check that registering one type leaves LogFile creating a LogFileParameter, and a last one that null arguments are refused.

@@ -9,8 +9,18 @@
   /// SSi Data Log Survey Base
   /// Base implementation of the Data Log Interface IChisoDataLogSurvey, IGi6DataLogSurvey, IGnrcDataLogSurvey, IGnssDataLogSurvey, ISpectraDataLogSurvey.
   /// </summary>
+  /// <remarks>
+  /// A driver with log parameters of its own, or with other defaults for the standard ones, registers
+  /// a factory for them with RegisterLogParameterFactory, typically in its constructor.
+  /// </remarks>
   public abstract class SsiDataLogSurveyBase : Brimeto.Ssi.Interfaces.Gnss.DataLog.ISsiDataLogSurvey
   {
+    /// <summary>
+    /// The factories registered by the driver, by the runtime type of the log parameter type.
+    /// Each value is a System.Func of the log parameter that belongs to its key.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<System.Type, System.Delegate> logParameterFactories = new System.Collections.Generic.Dictionary<System.Type, System.Delegate>();
+
     /// <summary>
     /// Gets and sets the currently running survey log session.
     /// </summary>
@@ -59,6 +69,10 @@
     /// </summary>
     /// <param name="surveyLogSessionType">Type of the survey log session.</param>
     /// <returns>An enumerable number of parameters for a survey log session.</returns>
+    /// <remarks>
+    /// A driver that lists a parameter type of its own should also register a factory for it with
+    /// RegisterLogParameterFactory, otherwise CreateLogParameter cannot create the parameter.
+    /// </remarks>
     public abstract System.Collections.Generic.IEnumerable<Brimeto.Ssi.Interfaces.Gnss.DataLog.LogParameterType> ListSupportedSurveyLogParameters(Brimeto.Ssi.Interfaces.Gnss.DataLog.SurveyLogSessionType surveyLogSessionType);
 
     /// <summary>
@@ -157,13 +171,49 @@
     }
 
     /// <summary>
+    /// Registers how CreateLogParameter creates the parameter for a log parameter type.
+    /// A registered factory takes precedence over the standard parameter of the same type.
+    /// </summary>
+    /// <typeparam name="TLogParameter">The type of the log parameter.</typeparam>
+    /// <param name="logParameterType">The log parameter type the factory is used for.</param>
+    /// <param name="factory">Creates a new parameter. It is called once per created parameter.</param>
+    /// <remarks>
+    /// Log parameter types are told apart by their runtime type, so two of them that share a runtime
+    /// type also share a factory. Registering does not change which parameters are listed as supported.
+    /// Not synchronized; call it before the survey is used, typically in the constructor.
+    /// </remarks>
+    protected void RegisterLogParameterFactory<TLogParameter>(Brimeto.Ssi.Interfaces.Gnss.DataLog.LogParameterType<TLogParameter> logParameterType, System.Func<TLogParameter> factory) where TLogParameter: Brimeto.Ssi.Interfaces.Gnss.DataLog.ILogParameter
+    {
+      if (logParameterType == null)
+      {
+        throw new System.ArgumentNullException("logParameterType");
+      }
+      if (factory == null)
+      {
+        throw new System.ArgumentNullException("factory");
+      }
+      // A later registration replaces an earlier one, so a derived driver can override the choice
+      // its base class made in the constructor.
+      this.logParameterFactories[logParameterType.GetType()] = factory;
+    }
+
+    /// <summary>
     /// Creates and returns an object of a specified type that implements the ISurveyLogParameter interface.
     /// </summary>
     /// <typeparam name="TLogParameter">The type of the log parameter.</typeparam>
     /// <param name="logParameterType">The log parameter type of the survey.</param>
-    /// <returns>The newly created parameter.</returns>
+    /// <returns>
+    /// The newly created parameter, or default(TLogParameter) if the type is neither registered by
+    /// the driver nor one of the standard types.
+    /// </returns>
     public virtual TLogParameter CreateLogParameter<TLogParameter>(Brimeto.Ssi.Interfaces.Gnss.DataLog.LogParameterType<TLogParameter> logParameterType) where TLogParameter: Brimeto.Ssi.Interfaces.Gnss.DataLog.ILogParameter
     {
+      // The factories of the driver come first, so that they can replace a standard parameter.
+      TLogParameter registeredLogParameter;
+      if (this.TryCreateRegisteredLogParameter<TLogParameter>(logParameterType,out registeredLogParameter))
+      {
+        return registeredLogParameter;
+      }
       // Matches on the runtime type of the parameter-type object, not on instance equality, so any
       // instance of the same type as a known entry is treated as that entry. The entries are tried
       // in order and the first match wins.
@@ -204,11 +254,12 @@
       if (logParameterType.GetType() == Brimeto.Ssi.Interfaces.Gnss.DataLog.LogParameterType.LogDiagnostic.GetType())
       {
         // The diagnostic parameter is built with both flags false and the value 60, because unlike
-        // the others it has constructor arguments.
+        // the others it has constructor arguments. A driver that needs other values registers its
+        // own factory for this type.
         return (TLogParameter) (System.Object)new Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog.LogDiagnosticParameter(false,false,60);
       }
-      // An unknown parameter type returns default(TLogParameter), which is null for reference
-      // types, instead of throwing; callers must check for it.
+      // A parameter type that is neither registered nor known here returns default(TLogParameter),
+      // which is null for reference types, instead of throwing; callers must check for it.
       return default(TLogParameter);
     }
 
@@ -223,5 +274,28 @@
         return Brimeto.Ssi.Interfaces.Gnss.InterfaceTypeGnss.DataLogSurvey;
       }
     }
+
+    /// <summary>
+    /// Creates a log parameter with the factory the driver registered for its type, if there is one.
+    /// </summary>
+    /// <typeparam name="TLogParameter">The type of the log parameter.</typeparam>
+    /// <param name="logParameterType">The log parameter type of the survey.</param>
+    /// <param name="logParameter">What the factory returned, or default(TLogParameter) without a factory.</param>
+    /// <returns>
+    /// true if a factory is registered, even if it returned null.
+    /// </returns>
+    private bool TryCreateRegisteredLogParameter<TLogParameter>(Brimeto.Ssi.Interfaces.Gnss.DataLog.LogParameterType<TLogParameter> logParameterType, out TLogParameter logParameter) where TLogParameter: Brimeto.Ssi.Interfaces.Gnss.DataLog.ILogParameter
+    {
+      System.Delegate factory;
+      if (!this.logParameterFactories.TryGetValue(logParameterType.GetType(),out factory))
+      {
+        logParameter = default(TLogParameter);
+        return false;
+      }
+      // The runtime type used as the key fixes TLogParameter, so the cast always fits the delegate
+      // that was registered.
+      logParameter = ((System.Func<TLogParameter>) factory)();
+      return true;
+    }
   }
 }
